When a signed-in user switches to another list, the main screen gives no sign that anything is happening until the items arrive. Customers already get an activity popup during the same wait, and the spinner option on the main screen call is simply ignored for users. Please make that option work for users too: with it on, which is the default, show the same kind of downloading popup while the list loads and take it away afterwards. With it off, users should see no popup. A popup problem must not cost them the list, and other open popups must stay open.

SetMainScreen takes a showSpinner argument that defaults to true, but its own summary admits that it matters only on the customer path. On the user path the method creates the business object, starts the fetch on a background task, waits for it and sends the result under "ItemList". Nothing in between tells the user that work is under way, so a slow fetch looks like a tap that did nothing. The option exists and callers can already pass it; the user branch just never looks at it.

The natural move is to honour the existing argument rather than invent a second one. The signature stays as it is, so every caller still compiles. What changes is what a user sees when showSpinner is left at true. MainScreenViewModel passes the current object's type name and true, and PushNotificationUpdate passes ShowClosed followed by false. I take both to be calls to this method, probably, which would mean a reload from the view model gains the popup while a push-triggered refresh stays silent. That matches what the argument name promises.

The position of the popup matters. If I push it before starting the fetch, the fetch waits for the popup to open, and the shared UserSelectLanneviaObjects has longer to be replaced by another call before the task reads it. So I start the task first, exactly when it starts today, and push the popup while it runs. The cost is that a very quick fetch still waits for the push to finish before its list goes out, and the popup may only flash. I accept that over a delay threshold, which would need a number I have no basis for.

A failed push must not take the list with it. Today the user fetch does not depend on any popup, and letting a push exception escape to the outer handler would skip the wait and probably send the empty starting list. I therefore give the push its own try, which shows the message through Helpers.Display.DisplayMessage in the usual way and then carries on to the WhenAny. I also leave ConfigureAwait(false) off this await, so that the popup message is set in the caller's context when there is one.

Closing needs care as well. Popping whatever is on top could dismiss a popup that belongs to something else, and two overlapping calls could close each other's. I keep a reference to the page this call creates and remove only that page, after checking that it is still on the stack, because the user may already have dismissed it. The reference is assigned before the push, so a push that fails halfway is still cleaned up if the page reached the stack. PopupPage comes from a namespace the file already imports.

Take a call with "Incident" and the defaults. Under the present lines no popup appears and the list is simply sent when the fetch ends. Under the new lines the fetch starts, a popup opens whose text is the Downloading resource followed by "Incidents", the list is sent, and the popup is removed. With "Incident", true, false, the spinner reference stays null, neither popup step runs, and the behaviour is what it is today.

The label adds an "s" to the class name, which is crude for some names, but I would rather keep it plain than build a naming table here. The message lives on the shared ActivityPopupViewModel, so I set it only when this call actually shows a popup. If the login flow already has a popup open when it loads the first list, the user would briefly see two stacked; that caller still has to be checked. The file header and the method summary both describe the popup as a customer feature, so their wording has to change too.

A test should pin down that a user call with showSpinner true pushes one popup and leaves none of its own behind once "ItemList" has gone out, and that false pushes none. It should also open an unrelated popup beforehand and find it still on the stack afterwards, and make the push throw and still receive the fetched list. The customer path needs no new expectations, since I leave it alone.

@@ -5,8 +5,8 @@
  * by name from its parameter, in the user or the self-service namespace depending on Type, creates
  * that class through reflection and runs its list fetch on a background task. The resulting
  * MainScreenItemModel list is broadcast through MessagingCenter under "ItemList", so a screen
- * receives it only by subscribing to that message. The customer path also shows and hides an
- * ActivityPopup around the fetch.
+ * receives it only by subscribing to that message. Both paths can show an ActivityPopup while the
+ * fetch runs and hide it afterwards.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -83,8 +83,9 @@
 
         /// <summary>
         /// The parameter is a bare class name, itemType is passed through to the fetch, and
-        /// showSpinner matters only on the customer path. Being async void, the method cannot be
-        /// awaited. If the name does not resolve, it returns without sending ItemList.
+        /// showSpinner decides whether an ActivityPopup is shown during the fetch. On the user path
+        /// only the popup shown by the same call is closed again. Being async void, the method
+        /// cannot be awaited. If the name does not resolve, it returns without sending ItemList.
         /// </summary>
         public async void SetMainScreen(string parameter, bool itemType = false, bool showSpinner = true)
         {
@@ -115,6 +116,9 @@
                 // UserLanneviaObjects, or this line throws outside the try.
                 Instance.UserSelectLanneviaObjects = (UserLanneviaObjects)Activator.CreateInstance(instanceType);
 
+                // The popup shown by this call, or null when it shows none.
+                PopupPage spinner = null;
+
                 // Starts as an empty list so that a non-null list is sent if the fetch never
                 // assigns one.
                 var mainScreenItemModels = new List<MainScreenItemModel>();
@@ -130,6 +134,27 @@
                             mainScreenItemModels = Instance.UserSelectLanneviaObjects.GetObjectList(itemType);
 
                         }, tokenSource.Token);
+
+                        // The fetch is already running here, so opening the popup does not hold
+                        // back its start.
+                        if (showSpinner)
+                        {
+                            try
+                            {
+                                spinner = new ActivityPopup();
+                                await PopupNavigation.Instance.PushAsync(spinner);
+
+                                // Same plural label as on the customer path, but set only when
+                                // this call shows a popup.
+                                ActivityPopupViewModel.Instance.Message = $"{AppResources.Downloading} {parameter}s";
+                            }
+                            catch (Exception e)
+                            {
+                                // A popup that cannot be shown must not cost the user the list, so
+                                // the method goes on to wait for the fetch.
+                                Helpers.Display.DisplayMessage("Error", e.Message, AppResources.OK);
+                            }
+                        }
 
                         // WhenAny over this single task completes when the fetch ends, so the list
                         // is assigned before it is sent. After ConfigureAwait(false), the rest of
@@ -152,6 +177,13 @@
                 // MessagingCenter matches on sender type, so only subscribers registered for
                 // "ItemList" with a List<MainScreenItemModel> sender receive this.
                 MessagingCenter.Send(mainScreenItemModels, "ItemList");
+
+                // Removes only the popup pushed above, and only if it is still open, so popups
+                // that belong to other code stay on screen.
+                if (spinner != null && PopupNavigation.Instance.PopupStack.Contains(spinner))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(spinner);
+                }
             }
             else
             {
